The field declarations on the buff definition repeat themselves, and their notes are uneven. Runs of like fields spell out the same type line after line. Some notes are plain comments that editors do not show where a field is used. Others describe several fields but belong only to the first, so group level, the effects at the stacking cap and the timed settings show nothing. Declare closely related neighbouring fields together and put each existing note on the field or family it describes. Field names, types, order and behaviour must stay exactly as they are.

The fields I am looking at are public data that other classes read directly, so most people meet them from the outside, in an editor, at the place where they are used. What matters there is the documentation comment attached to each name. Today that attachment is hit and miss, and the declarations around it are more repetitive than they need to be.

The repetition is easy to see. appear_effect, disappear_effect and remove_effect are three separate List<long> declarations for three moments in a buff's life. immunity_magic, immunity_physic and immunity_control are three separate bool declarations for one idea, and immunity_chaos, immunity_debuff and immunity_buff are three more. The two switch_actor flags and the two comp lists are pairs of the same sort. Nothing separates the members of each run except the type written out again.

The notes have two faults. Seven of the flags, from ban_heal to ignore_collide, carry their meaning in a trailing // comment, which the compiler does not treat as documentation. The notes on team_property and camp_property are plain // comments too, while the one on property has three slashes but no summary tag. All of them read well in the source and are of little or no help in a tooltip.

The second fault is placement. A summary belongs to the declaration right after it and to nothing further down. The one that explains both group_id and group_level sits on group_id alone. The one about the stacking cap also describes max_layers_effect but sits on max_layers. The one about event-triggered and timed parts sits on trigger_type, so interval_check_time, which starts the timed part, has no documentation of its own.

C# offers a direct answer to the repetition: one field declaration may name several fields, and a documentation comment above it applies to every name in it. So I can write appear_effect, disappear_effect, remove_effect after a single List<long>, with one summary that reaches all three. The same form takes the two immunity runs and the two pairs. Thirteen fields then need five declarations. The first immunity run and the two pairs have no note today, and I leave them without one, because I would only be guessing at details the names do not already give.

I join only neighbours that share both a type and a purpose. ignore_immunity_buff and taunt are adjacent bools but unrelated, so they keep their own lines. hide_blood, cannot_select and ignore_collide each have a distinct note, so they stay separate and the note becomes a summary. ban_heal sits between the two immunity runs, and it would be tidier to move it and have one run of six. I do not, because that would change the declaration order, and the table data behind this class may depend on that order in some build. I would have to check that before touching it, and the gain is too small to justify the question.

The more ambitious route would be to gather the families into small nested types, say one for the timed effect list with its interval and cap. That would remove more repetition on paper, but every caller would break: BuffObj reads interval_check_time, interval_effect_list and comp_hide_list straight from the buff definition, and WCGActorBuffMgr compares group_level the same way. It would probably also change the shape of the stored table. Joining declarators has neither cost, since each name is still an ordinary public field of the same type on the same class.

For the summaries that cover too much, I split the text along the fields it describes. The group note becomes one sentence on group_id and one on group_level. The cap note becomes one on max_layers and one on max_layers_effect. The trigger note becomes an event-triggered summary on trigger_type and a timed summary on interval_check_time, each still saying that its part has its own effect list and its own cap. Those two act as headings for their blocks, so trigger_effect_list and max_trigger_count still have no tooltip, which I accept rather than repeat the sentence on each.

Two examples show the difference. Hovering over group_level in the comparison in WCGActorBuffMgr gives only the type and name now, and afterwards also gives "Ranks a buff within its group." Hovering over immunity_debuff gives no note now, because 免疫负面 is a trailing comment; afterwards it gives the summary shared with its two neighbours, which lists 混乱, 免疫负面 and 免疫增益 in the order of the fields. I keep the Chinese wording as it stands, so no meaning is altered by translation.

At run time nothing should differ. A new buff definition with nothing set still has false in immunity_magic, immunity_physic and immunity_control and null in appear_effect, because a joined declaration gives each field the same default as a separate one. An object initializer that names any of these fields, as the battle tests do with other fields of the class, compiles unchanged.

The main thing to guard is therefore the set of fields itself. A useful check lists the public instance fields by reflection and compares names, types and sequence with the present ones, for instance that ban_heal still comes after immunity_control and before immunity_chaos. Loading the existing buff table and comparing a few entries would cover the data side. I see no need for a permanent test of the comments; a build with documentation output turned on is enough to confirm that the shared summaries land on every name.

@@ -19,51 +19,54 @@
     public long id;
     public WCGBuffSFXIdInfoObj sfx_id;
     public EWCGBuffType buff_type;
-    public bool trigger_switch_actor;
-    public bool target_switch_actor;
-    /// <summary>
-    /// Buffs with the same group id are grouped together, and group_level ranks a buff within its
-    /// group.
-    /// </summary>
+    public bool trigger_switch_actor, target_switch_actor;
+    /// <summary>Buffs with the same group id are grouped together.</summary>
     public long group_id;
+    /// <summary>Ranks a buff within its group.</summary>
     public int group_level;
 
-    ///属性修改
+    /// <summary>属性修改</summary>
     public WCGPropertyModifier property;
-    //团队修改
+    /// <summary>团队修改</summary>
     public WCGTeamPropertyModifier team_property;
-    //阵营修改
+    /// <summary>阵营修改</summary>
     public WCGCampPropertyModifier camp_property;
-    /// <summary>
-    /// Stacking cap, plus effect ids tied to reaching that cap.
-    /// </summary>
+    /// <summary>Stacking cap.</summary>
     public int max_layers;
+    /// <summary>Effect ids tied to reaching the stacking cap.</summary>
     public List<long> max_layers_effect;
     public List<WCGActorSkill> addtion_skill_list;
-    public List<long> appear_effect;
-    public List<long> disappear_effect;
-    public List<long> remove_effect;
+    /// <summary>
+    /// Effect ids run when the buff appears, disappears or is removed.
+    /// </summary>
+    public List<long> appear_effect, disappear_effect, remove_effect;
     public bool cannot_remove;
-    public bool immunity_magic;
-    public bool immunity_physic;
-    public bool immunity_control;
-    public bool ban_heal;       //禁疗
-    public bool immunity_chaos; //混乱
-    public bool immunity_debuff;//免疫负面
-    public bool immunity_buff;  //免疫增益
+    public bool immunity_magic, immunity_physic, immunity_control;
+    /// <summary>禁疗</summary>
+    public bool ban_heal;
+    /// <summary>
+    /// In field order: 混乱, 免疫负面, 免疫增益
+    /// </summary>
+    public bool immunity_chaos, immunity_debuff, immunity_buff;
     public bool ignore_immunity_buff;
     public bool taunt;
-    public bool hide_blood;     //隐藏血条
-    public bool cannot_select;   //不可被技能选中
-    public bool ignore_collide;  //不受阻挡
+    /// <summary>隐藏血条</summary>
+    public bool hide_blood;
+    /// <summary>不可被技能选中</summary>
+    public bool cannot_select;
+    /// <summary>不受阻挡</summary>
+    public bool ignore_collide;
 
     /// <summary>
-    /// The event-triggered and timed parts are separate: each has its own effect list and its own
-    /// cap on how often it fires.
+    /// Event-triggered part. It is separate from the timed part below, with its own effect list
+    /// and its own cap on how often it fires.
     /// </summary>
     public EWCGSkillTriggerType trigger_type;
     public List<long> trigger_effect_list;
     public int max_trigger_count;
+    /// <summary>
+    /// Timed part, with its own effect list and its own cap on how often it fires.
+    /// </summary>
     public int interval_check_time;
     public List<long> interval_effect_list;
     public int max_interval_count;
@@ -76,8 +79,7 @@
     public List<long> broken_effect_list;
     public int change_team;
     public string anim_trigger;
-    public List<string> comp_show_list;
-    public List<string> comp_hide_list;
+    public List<string> comp_show_list, comp_hide_list;
     public WCGModelIndex change_model;
     public bool cannot_crit;
     public bool ignore_minimap_icons;
